A circle placed by a transform that scales or rotates is not treated as one consistent shape. The fill keeps its unscaled radius and ignores enclosing transforms, so it can disagree with the outline. A strongly enlarged circle gets a coarse, polygonal outline. The snap distance grows or shrinks with the element's scale, and the bounding box is too large once the circle is rotated. A rotated view also distorts fill size and outline detail. Fill, outline, snapping and bounds should all follow the effective transform. Circles without scaling or rotation, in a plain zoomed view, must behave as they do now.

The circle stores its center and radius in local coordinates, and mTransform places it. Each routine therefore has to carry both values into the space where it works. The center is carried over properly almost everywhere. The radius, and the distances compared with it, often are not. That one omission shows up as several different symptoms.

Drawing shows it most clearly. The fill maps mCenter through mTransform and then through the device transform, but its radius is only mRadius times the m11 entry of the device transform. The scale in mTransform never reaches it. The contour pushes mTransform on Drawing.RenderStack and maps every vertex through the stack, so it does scale.

Take radius 10, an element transform that scales by 20, and a device transform with m11 equal to 1. Today FillCircle receives 10 while the contour vertices lie 200 units from the center, so a small disc sits inside a large ring. When I map the radius vector through the same transforms as the contour, FillCircle receives 200 and the two coincide.

The fill has a second mismatch. It applies mTransform alone, whereas the contour uses Drawing.RenderStack.Value, which also holds anything an enclosing element has pushed. Parents probably push their transform there while drawing children, and in that case the fill lands somewhere else than the outline. Sending the fill through the stack as well makes the two agree whatever the stack contains. With nothing else on it, the center comes out the same as before.

Reading m11 as the zoom is also fragile. In a view rotated by 90 degrees m11 is zero, so the fill gets radius 0 and disappears. In a mirrored view it is negative. What I need is the length of a mapped vector, which neither rotation nor mirroring changes. For a plain positive zoom that length equals m11, so ordinary views keep their values.

The segment count has the same gap. It allows one segment per 10 device units of circumference, but computes that circumference from the local radius and the zoom. In the example above, 2π times 10 divided by 10 truncates to 6 and is raised to 12. Twelve chords on a circle of radius 200 leave it by almost 7 units at their midpoints, which is plainly visible. Including the scale gives 125, which is cut to 96, and the deviation falls to roughly a tenth of a unit.

Both segmentation overloads spell out that formula separately. I would rather have one method that sets SegmentCount, called once the transforms are on the stack, than correct two copies. It has to run after the pushes because it reads the scale from the stack, and that way it includes enclosing transforms too. SegmentCount remains the static property it is and is still set on every segmentation call. Rewriting the vertex loops is not needed, so I leave them alone.

Another option is to have DrawImpl multiply the element scale into the zoom it passes on. That would fix drawing only. Any other caller of CollectSegmentation would still have to know about the element's scale, although the parameter is named pDeviceZoom. The segmentation itself has the transforms at hand, so the correction belongs there.

Snapping converts the point with mInvTransform but compares local distances with pSnapRange unchanged. Say the local radius is 4, the element scales by 10 and the range is 5. A point exactly on the rim is 4 local units from the center, so the center test, which runs first, accepts it and the edge cannot be reached. Multiplying by the scale of mInvTransform gives a local range of 0.5, the center test fails and the edge is found. A circle shrunk to a tenth has the opposite trouble: the range of 5 covers only half a unit outside, and it becomes 50 local units as it should.

I multiply the range by a scale factor rather than measuring a vector of length pSnapRange, so the sign of the argument is kept and an identity transform leaves the value untouched. The range is presumably in the same units as pPoint, since the two are used together. That still has to be checked against how the base class calls this method.

The bounding box maps the four corners of the square around the circle. For a rotation of 45 degrees and radius 1 the corners reach 1.414 from the center along each axis, while the circle reaches only 1. The exact half extents come from the images of the two radius vectors: along x, the root of the sum of their squared x components, and the same for y. This holds for rotation, unequal scaling and shear, so no special cases are needed. Radius 1 at (5,5) under the identity still gives (4,4) to (6,6).

Unequal axis scaling needs an honest limit. The contour becomes an ellipse, but FillCircle takes a single radius, so the fill cannot match it, and I use the mapped local x radius there. For the segment count and the snap range I take the larger of the two axis factors. The outline then gets enough segments for its longer side, and the snap range never falls short of what was asked. Drawing a true elliptical fill would be a separate job.

Radius, Center and Center_MCS keep their meaning. I know that the DXF export combines Radius with those centers, so turning Radius itself into a scaled value would change exported files. The scaling therefore stays inside the routines that need it. The GDI circle derives from this class and probably overrides some of these methods; it should be checked for its own use of m11.

Tests should pin the radius passed to FillCircle against the distance of the contour vertices from the center, for a scaled circle and for one with an extra transform on the stack. They should also cover a view rotated by 90 degrees, the 12 and 96 limits of the segment count under element scale, center and edge snapping at scales 10 and 0.1, and the box of a circle rotated by 45 degrees. An identity case for each guards today's results. The stack must also be at its earlier depth after every call.

@@ -1,9 +1,10 @@
 /*
  * Models a circle in local coordinates, a center and a positive radius placed by the element
  * transform, and provides drawing, contour segmentation, snapping, picking and bounding-box
- * computation. Geometry routines push the element transform and a translation to the center onto
- * the shared Drawing.RenderStack, map points given relative to the center, and pop both again. The
- * contour segment count is static and is recomputed from radius and zoom at each segmentation
+ * computation. Geometry routines push the element transform, and for the contour a translation to
+ * the center, onto the shared Drawing.RenderStack, map center, radius or contour points through it,
+ * and pop again, so the scale of the transform applies to the radius as well. The contour segment
+ * count is static and is recomputed from radius, transform scale and zoom at each segmentation
  * call. A circle can be built from center and radius or from three non-collinear points, whose
  * circumcenter is computed directly.
  */
@@ -163,6 +164,35 @@
 
         #endregion
 
+        #region transform helpers
+
+        /// <summary>
+        /// Factor by which pTransform stretches lengths, translation excluded. Rotation and
+        /// mirroring do not affect it; if the axes are scaled differently, the larger factor is
+        /// returned.
+        /// </summary>
+        private static Double MeasureScale(Matrix3x3 pTransform)
+        {
+            Vect2 ex = pTransform.AffineTransformWithoutTranslation(new Vect2(1.0, 0.0));
+            Vect2 ey = pTransform.AffineTransformWithoutTranslation(new Vect2(0.0, 1.0));
+
+            return Math.Max(ex.Length, ey.Length);
+        }
+
+        /// <summary>
+        /// Sets SegmentCount for the contour. The element transform must already be on
+        /// Drawing.RenderStack, because its scale is part of the drawn size.
+        /// </summary>
+        private void UpdateSegmentCount(Double pDeviceZoom)
+        {
+            // One segment per 10 device units of circumference: radius 10 at scale 1 and zoom 1
+            // gives 6, raised to 12; radius 10 at scale 20 and zoom 1 gives 125, cut to 96.
+            double scale = MeasureScale(Drawing.RenderStack.Value);
+            SegmentCount = (Int32)(Radius * 2.0 * Math.PI * scale * pDeviceZoom / 10);
+        }
+
+        #endregion
+
         #region base overrides
 
         public override void Set(VisualDrawingElement pElement)
@@ -189,13 +219,12 @@
         /// </summary>
         protected internal override void CollectSegmentation(List<Vect2> vertices, Double pDeviceZoom)
         {
-            // One segment per 10 device units of circumference: radius 10 at zoom 1 gives 6,
-            // raised to 12; radius 100 at zoom 2 gives 125, cut to 96.
-            SegmentCount = (Int32)(Radius * 2.0 * Math.PI * pDeviceZoom/10);
-            
             Drawing.RenderStack.Push(ref mTransform);
             Matrix3x3 t = Matrix3x3.CreateTranslation(mCenter);
             Drawing.RenderStack.Push(ref t);
+
+            // Needs the transforms pushed above.
+            UpdateSegmentCount(pDeviceZoom);
 
             double dAng = 2.0 * Math.PI / SegmentCount;
             double ang = 0.0;
@@ -220,11 +249,12 @@
         /// </summary>
         protected internal override void CollectSegmentation(List<Vect2> vertices, Double pDeviceZoom, ref Matrix3x3 renderTransform)
         {
-            SegmentCount = (Int32) (Radius*2.0*Math.PI*pDeviceZoom/10);
-
             Drawing.RenderStack.Push(ref mTransform);
             Matrix3x3 t = Matrix3x3.CreateTranslation(mCenter);
             Drawing.RenderStack.Push(ref t);
+
+            // Needs the transforms pushed above; the scale of renderTransform is pDeviceZoom.
+            UpdateSegmentCount(pDeviceZoom);
 
             double dAng = 2.0 * Math.PI / SegmentCount;
             double ang = 0.0;
@@ -247,21 +277,29 @@
             // stay paired.
             pDevice.SelectResource(mResource, mIsSelected, mHovering, mIsGrouped, !mIsSelectable);
 
+            Matrix3x3 renderTransform = pDevice.TransformToDevice;
+
             if (mFilled)
             {
-                Vect2 center;
-                Matrix3x3 renderTransform = pDevice.TransformToDevice;
-                center = renderTransform.HomogeneTransform(mTransform.HomogeneTransform(mCenter));
-                // The radius is scaled by the device transform's m11 entry, and the same entry
-                // serves as zoom for the contour below.
-                pDevice.FillCircle(mRadius * pDevice.TransformToDevice.m11, ref center);
+                // Center and radius take the same way as the contour vertices, through the render
+                // stack and then to the device, so fill and contour coincide.
+                Drawing.RenderStack.Push(ref mTransform);
+                Vect2 center = Drawing.RenderStack.Value.HomogeneTransform(mCenter);
+                Vect2 radiusVector = Drawing.RenderStack.Value.AffineTransformWithoutTranslation(new Vect2(mRadius, 0.0));
+                Drawing.RenderStack.Pop();
+
+                center = renderTransform.HomogeneTransform(center);
+                radiusVector = renderTransform.AffineTransformWithoutTranslation(radiusVector);
+
+                // The length is independent of rotation and mirroring. With differently scaled
+                // axes the fill stays a circle with the radius of the local x axis.
+                pDevice.FillCircle(radiusVector.Length, ref center);
             }
 
             if (mShowContour)
             {
                 List<Vect2> vertices = new List<Vect2>();
-                Matrix3x3 renderTransform = pDevice.TransformToDevice;
-                CollectSegmentation(vertices, pDevice.TransformToDevice.m11, ref renderTransform);
+                CollectSegmentation(vertices, MeasureScale(renderTransform), ref renderTransform);
                 pDevice.DrawLines(vertices);
             }
 
@@ -280,8 +318,12 @@
             // center and edge are both within range.
             Vect2 p = mInvTransform.HomogeneTransform(pPoint);
 
+            // The range is given in the units of pPoint and has to be local like p. Example: an
+            // element scaled by 10 turns a range of 5 into 0.5.
+            Double snapRange = pSnapRange * MeasureScale(mInvTransform);
+
             // snap vertices
-            if (BaseMath.NearZero(p - mCenter, pSnapRange))
+            if (BaseMath.NearZero(p - mCenter, snapRange))
             {
                 return new SnapResult(mId, SnapType.Vertex, mTransform.HomogeneTransform(mCenter));
             }
@@ -289,7 +331,7 @@
             // snap edge
             Vect2 snapPosition;
 
-            if (!new Circle(mCenter, mRadius).Snap(p, pSnapRange, out snapPosition))
+            if (!new Circle(mCenter, mRadius).Snap(p, snapRange, out snapPosition))
                 return SnapResult.Null;
 
             return new SnapResult(mId, SnapType.Edge, mTransform.HomogeneTransform(snapPosition));
@@ -332,22 +374,23 @@
         protected override void RecalculateBoundingBoxImpl()
         {
             Drawing.RenderStack.Push(ref mTransform);
-            Matrix3x3 t = Matrix3x3.CreateTranslation(mCenter);
-            Drawing.RenderStack.Push(ref t);
-
-            // Corners of the transformed square around the circle; all four are mapped, so
-            // rotation is covered.
-            Vect2 c0 = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(-mRadius, -mRadius));
-            Vect2 c1 = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(+mRadius, +mRadius));
-            Vect2 c2 = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(-mRadius, +mRadius));
-            Vect2 c3 = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(+mRadius, -mRadius));
+
+            Vect2 center = Drawing.RenderStack.Value.HomogeneTransform(mCenter);
+            Vect2 ex = Drawing.RenderStack.Value.AffineTransformWithoutTranslation(new Vect2(mRadius, 0.0));
+            Vect2 ey = Drawing.RenderStack.Value.AffineTransformWithoutTranslation(new Vect2(0.0, mRadius));
 
             Drawing.RenderStack.Pop();
-            Drawing.RenderStack.Pop();
-
-            // Example: radius 1 at center (5,5) with the identity transform gives the box from
-            // (4,4) to (6,6).
-            mBoundingBox = new AABB2(new[] { c0, c1, c2, c3 });
+
+            // A transformed contour point is center + cos * ex + sin * ey, so its largest distance
+            // from the center along an axis is the root of the squared components of ex and ey.
+            // This is exact for rotated, sheared and unevenly scaled circles as well.
+            Vect2 extent = new Vect2(
+                Math.Sqrt(ex.x * ex.x + ey.x * ey.x),
+                Math.Sqrt(ex.y * ex.y + ey.y * ey.y));
+
+            // Example: radius 1 at center (5,5) gives the box from (4,4) to (6,6) with the identity
+            // transform; a rotation moves the box but keeps its size.
+            mBoundingBox = new AABB2(new[] { center - extent, center + extent });
         }
 
         public override string ToString()
